The fence only ever gains HP from heal messages, while mana trickles back on its own every ManaRecoverRate seconds. Designers cannot give the fence a slow passive repair between waves. We want optional HP regeneration that level setup can turn on: a set amount every so many seconds, capped at base HP, paused for a short while after each hit, and only during battle. A fence that has fallen must not regenerate. With the feature off, which is the default, fence behaviour must stay exactly as it is today.

Today the fence has two resources that behave differently. Mana has a passive path: RecoverMana runs from Update, returns early when m_MP has reached m_BaseMP, and otherwise adds 1 MP whenever Time.time passes ManaRecoverTimeCounter + ManaRecoverRate. HP has no such path. It goes up only through the MSG_HEAL case of BeAttack. That case adds m_DirectHeal, then the percentage of m_BaseHP, clamps to m_BaseHP, computes the new FENCE_STATE, refreshes the UI, and calls ChangeState if the state changed. Without heal messages, a damaged fence stays damaged for the rest of the battle.

I want a regeneration path for HP that mirrors the mana one but is opt-in. I will add three public tuning fields. HPRecoverRate is the number of seconds between ticks and defaults to 0, which means off. HPRecoverAmount is the HP per tick and defaults to 1. HPRecoverDelay is the pause after a hit and defaults to 3 seconds. A private HPRecoverTimeCounter holds the tick time. Off by default matters: the battle setup only wires ManaRecoverRate for the fence, probably because no other tuning exists yet. With a default of 0, every existing scene keeps exactly the HP behaviour it has now.

The regeneration tick and the heal message do the same thing once the amount is known: add HP, clamp at m_BaseHP, recompute the state, call UIFresh, and call ChangeState only on a change. If I copied that block into a second method, any later change to clamping or state handling would have to be made twice. So I will move it into a small helper, ApplyHeal(int amount). The MSG_HEAL case will pass m_DirectHeal plus the integer percentage part.

Is that rewrite of the heal case faithful? The old code adds both parts and only then clamps, so adding their sum and clamping once gives the same result. Take a base of 200 and HP of 150. A heal with direct 10 and percentage 15 gives 150 + 10 + 30 = 190 today and 190 after the change. With HP at 180, the same heal gives 220, clamped to 200, in both versions. The (int) cast still applies only to the percentage part, as before.

The new RecoverHP method runs from Update right after RecoverMana. It has several early exits. The first covers the switch: HPRecoverRate <= 0 or HPRecoverAmount <= 0. A zero amount would otherwise call UIFresh on every tick and change nothing. The second covers a full fence, m_HP >= m_BaseHP, which is the same early return RecoverMana uses for mana.

The third exit is for a fallen fence, m_HP <= 0, and it is the important one. When damage takes HP to 0 or below, ComputeState returns NONE. Because state handlers run only on a change, EnemyManager.m_pInstance.GameOver(false) fires once. If regeneration kept running after that, HP could climb back to, say, 5. That changes the state to CRASH, and the next hit would change it to NONE again and call GameOver a second time. Refusing to regenerate at or below zero keeps the "ends the game once" comment true.

The last exit is for anything outside battle: GameRunningData.m_pIns.m_State != UI_STATE.UI_BATTLE. UIFresh already treats that state as the boundary for showing the LiBa objects, so I use the same check rather than inventing a new notion of "in battle". I leave out the gLoading exception that UIFresh has. That exception only keeps visuals up during a load, and healing during a load would be wrong.

Timing follows the mana pattern: a tick happens when Time.time > HPRecoverTimeCounter + HPRecoverRate, and the counter is then set to Time.time. The pause after a hit needs no extra field. In the MSG_DAMAGE case, after HP has been reduced, I set HPRecoverTimeCounter to Time.time + HPRecoverDelay. That pushes the next tick to at least delay + rate seconds after the hit. The set comes after the tutorial early return, so the blocked hits at steps 9 and 10 do not stall regeneration. That seems right, because they deal no damage.

I also set HPRecoverTimeCounter = Time.time in Start and in ResetLogic, next to where HP is restored. Without that, the counter starts at 0, so a regeneration enabled in the middle of a scene would tick immediately. After a reset, a stale value from the previous run could be far in the future if the last event was a hit. Resetting it on both paths gives a clean first tick one interval after the fence is refilled.

Here is an example with base 200, HP 150, rate 2, amount 5 and delay 3. Today HP stays at 150 until a heal message arrives. With the change, HP rises by 5 roughly every two seconds, giving 155, 160, and so on, and stops at 200. Now suppose a hit lands at t = 10 and takes HP to 120. The counter becomes 13, no tick happens until Time.time passes 15, and then HP goes to 125. If HP is 198 when a tick fires, it becomes 203 and is clamped to 200, after which the full-fence exit stops further ticks.

State changes work as they do for heals. With base 200, HP 90 is WEAK, because it is above 50 but not above 100. A tick to 105 makes it GOOD, and ChangeState records the new state. Only NONE has an effect, and regeneration can never produce NONE, because it adds HP and never runs at 0 or below.

One difference from MSG_HEAL is deliberate. BeAttack sets m_IsChangingColor for every message it handles, but regeneration calls ApplyHeal directly and does not set it. A quiet tick every couple of seconds should not act like an incoming heal. Mana ticks do not set the flag either. There is also no sound, in keeping with RecoverMana.

A test should pin down several things. With HPRecoverRate at 0, HP never changes without messages. With the feature on, HP rises by exactly HPRecoverAmount per interval and never goes above m_BaseHP. A damage message defers the next tick by HPRecoverDelay. At HP 0 or below there is no regeneration, so GameOver is not called twice. A heal message gives the same HP as before, for example 190 in the case above.

@@ -10,6 +10,11 @@
 	public UIProgressBar m_MP_UI;
 	public float ManaRecoverRate;
 	private float ManaRecoverTimeCounter;
+	// Passive HP regeneration. A rate of 0 or less turns it off.
+	public float HPRecoverRate = 0.0f;// seconds between two HP ticks
+	public int HPRecoverAmount = 1;// HP restored per tick
+	public float HPRecoverDelay = 3.0f;// seconds without regeneration after a hit
+	private float HPRecoverTimeCounter;
 	public int m_MP = 100;
 	public int m_BaseMP;
 	
@@ -33,6 +38,8 @@
 		}
 		m_HP = m_BaseHP;
 		
+		HPRecoverTimeCounter = Time.time;
+
 		m_BaseMP = GameRunningData.m_pIns.Mana;
 		if(m_BaseMP <= 0)
 		{
@@ -52,6 +59,8 @@
 		}
 		m_HP = m_BaseHP;
 		
+		HPRecoverTimeCounter = Time.time;
+
 		m_BaseMP = GameRunningData.m_pIns.Mana;
 		// Unlike Start, this falls back to 100 only when Mana is exactly 0.
 		if(m_BaseMP ==0)
@@ -131,6 +140,7 @@
 	void Update () {
 
         RecoverMana();
+		RecoverHP();
    
 		CrossBling();
 		if(m_IsChangingColor)
@@ -163,6 +173,54 @@
         }
     }
 
+	private void RecoverHP()
+	{
+		// Regeneration is off, or the tick would restore nothing.
+		if (HPRecoverRate <= 0.0f || HPRecoverAmount <= 0)
+		{
+			return;
+		}
+		// The fence is full.
+		if (m_HP >= m_BaseHP)
+		{
+			return;
+		}
+		// The fence has fallen; regenerating now could end the game a second time.
+		if (m_HP <= 0)
+		{
+			return;
+		}
+		// No regeneration outside battle.
+		if (GameRunningData.m_pIns.m_State != UI_STATE.UI_BATTLE)
+		{
+			return;
+		}
+		// Adds HPRecoverAmount HP every HPRecoverRate seconds, up to m_BaseHP.
+		// A hit pushes the counter forward by HPRecoverDelay.
+		if (Time.time > HPRecoverTimeCounter + HPRecoverRate)
+		{
+			HPRecoverTimeCounter = Time.time;
+			ApplyHeal(HPRecoverAmount);
+		}
+	}
+
+	// Adds amount HP, capped at m_BaseHP, then refreshes the UI and the fence state.
+	void ApplyHeal(int amount)
+	{
+		this.m_HP = this.m_HP + amount;
+		if(this.m_HP > this.m_BaseHP)
+		{
+			this.m_HP = this.m_BaseHP;
+		}
+
+		FENCE_STATE fenceStateHeal = ComputeState();
+		UIFresh();
+		if (fenceStateHeal != m_State)
+		{
+			ChangeState(fenceStateHeal);
+		}
+	}
+
 	public void Remove()
 	{
 	}
@@ -216,6 +274,8 @@
 			// The percentage is of base HP. With base 200 and 15%, this takes 30 more; HP is not
 			// floored at zero.
 			this.m_HP = this.m_HP - (int)(this.m_BaseHP * kDamage.m_PercentageHarm / 100.0f);
+			// Each hit holds passive regeneration back for HPRecoverDelay seconds.
+			HPRecoverTimeCounter = Time.time + HPRecoverDelay;
 
 			FENCE_STATE fenceState = ComputeState();
 			UIFresh();
@@ -228,19 +288,7 @@
 
 		case MESSAGE_TYPE.MSG_HEAL:
 			MsgHeal kHeal = (MsgHeal)msg;
-			this.m_HP = this.m_HP + kHeal.m_DirectHeal;
-			this.m_HP = this.m_HP + (int)(this.m_BaseHP * kHeal.m_PercentageHeal / 100.0f);
-			if(this.m_HP > this.m_BaseHP)
-			{
-				this.m_HP = this.m_BaseHP;
-			}
-
-			FENCE_STATE fenceStateHeal = ComputeState();
-			UIFresh();
-			if (fenceStateHeal != m_State)
-			{
-				ChangeState(fenceStateHeal);
-			}
+			ApplyHeal(kHeal.m_DirectHeal + (int)(this.m_BaseHP * kHeal.m_PercentageHeal / 100.0f));
 			break;
 		case MESSAGE_TYPE.MSG_REDUCEMANA:
 			MsgReduceMana kReduceMana = (MsgReduceMana)msg;
